Callers can switch the view to outside or in-car, but nothing tells them which view is active now, so a "switch view" button has to track that state itself. The changer should report the active view and offer a one-call toggle between the two.

Today the changer remembers only a Camera in `currentCamera`. `ChangeCamera` sets it to `outerCamera.camera` for OUTER and to `innerCamera.targetCamera.camera` for INNER, and the static `CurrentCamera` getter exposes that Camera. Callers such as the scene main script call `ChangeCamera` with an explicit `CameraType`. So any UI that wants to flip between the views must keep its own record of which one it last chose. That record drifts as soon as some other code calls `ChangeCamera` directly.

I could add a `CameraType` field and assign it in each switch case. That touches both case blocks, and the field could still disagree with `currentCamera`. Instead I derive the type from the Camera already stored. When `currentCamera` is the inner target's camera, the view is INNER; otherwise it is OUTER. This keeps one source of truth and matches the file's rule that a missing camera falls back to the outside view. I make `CurrentCameraType` an instance property rather than a static one, because callers reach the changer through `Current` or `Instance`. It is read-only: setting the view still goes through `ChangeCamera`, so the lights and the collider are always switched together. `ToggleCamera` asks for the opposite of `CurrentCameraType` and hands it to `ChangeCamera`, which does the real work.

On edge cases, before `Start` runs, `currentCamera` is null. The null check makes the property report OUTER, and a toggle at that point goes to INNER. If `innerCamera` or its `targetCamera` is null, the property also reports OUTER instead of throwing. A toggle then still calls `ChangeCamera(INNER)`, which fails exactly as a direct call would today. `ChangeCamera`, `CurrentCamera` and the existing fields are unchanged, so every current caller behaves as before.

For example, after `ChangeCamera(CameraType.INNER)`, `CurrentCameraType` gives INNER and `ToggleCamera()` performs `ChangeCamera(CameraType.OUTER)`. With `currentCamera` still null, it gives OUTER and the toggle switches to INNER. A test should pin down both directions, and check that two toggles return to the starting view with the collider active again.

@@ -82,6 +82,17 @@
 		}
 	}
 	
+	// Return which view is in use, derived from the current camera.
+	// Falls back to the outer view when no camera is recorded yet.
+	public CameraType CurrentCameraType
+	{
+		get {
+			if (currentCamera != null && innerCamera != null && innerCamera.targetCamera != null
+				&& currentCamera == innerCamera.targetCamera.camera) return CameraType.INNER;
+			return CameraType.OUTER;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		currentCamera = outerCamera.camera;
@@ -131,6 +142,11 @@
 		}
 	}
 	
+	// Switch to the other view: outer becomes inner and inner becomes outer.
+	public void ToggleCamera() {
+		ChangeCamera(CurrentCameraType == CameraType.INNER ? CameraType.OUTER : CameraType.INNER);
+	}
+	
 	// Enable or Disable the game object.
 	public void ChangeEnable(GameObject go, bool isEnable) {
 		go.SetActive(isEnable);
